Every new value assigned to the print progress dialog goes straight to the native bar, even when the change is too small to be seen. With a range much larger than the bar's width in pixels, a long loop pays for thousands of invisible updates. Make fine-grained progress cheap, while reading the value back, clamping and both ends of the bar stay exact.

The Value setter clamps its input and then assigns progressBar.Value on every call. ProgressBar ignores a repeat of the value it already holds, but any different value becomes a message to the native control, sent on the thread doing the work. The setter never asks whether the bar would look different. Maximum is public, so a caller can count items instead of percent, and then most of those messages move the bar by less than a pixel.

The cheap test is whether the new value lies at least one pixel from the one the bar holds: the distance times the client width, compared with the range. I measure from progressBar.Value, not from the previous assignment, so small steps add up and eventually get through. A timer-based throttle would also cut messages, but what the bar shows would then depend on machine speed, and the last update would need special care. The product is computed as a long because a large range times a width can overflow an int.

The getter cannot keep returning progressBar.Value once the bar may lag. The print code advances with dlg.Value = dlg.Value + iProgressSymbol and similar, so a lagging read would lose progress. I therefore keep the exact clamped value in a field and return that. The two ends are always forwarded, so a reset to 0 empties the bar and a finish at 100 fills it. Maximum and Minimum need attention too, because ProgressBar adjusts its own value when a bound passes it. I bring the bar up to date before changing a bound and read the result back afterwards, so the field follows the control's own rules.

Take a range of 0 to 10000 and a bar 250 pixels wide, starting at 0 and counting up by one. Today all 10000 assignments reach the control. With the pixel test, 39 gives 9750, which is below 10000, so the bar stays at 0 while Value reads 39; 40 gives exactly 10000 and is forwarded. The whole run forwards 250 values. With the same width and a range of 0 to 100, a step of one gives 250 against 100, so every step still goes through. A print run on that percent scale therefore gains little or nothing; the benefit belongs to fine-grained ranges.

Tests should pin down that Value returns each assigned number even when the bar is behind, that 150 and -5 still read as 100 and 0 on the default range, and that many one-unit steps end on a full bar. One more case matters: with the bar at 9960 and Value at 9999, setting Maximum to 9980 must leave Value at 9980, as it does today; without the catch-up it would fall to 9960. If the bar is widened between assignments, it can trail by slightly more than a pixel until the next one, which I accept.

@@ -256,11 +256,14 @@
 			this.Close();
 		}
 
+		// Exact progress as callers set it. The bar itself may lag behind by less than a pixel.
+		private int currentValue = 0;
+
 		public int Value
 		{
 			get
 			{
-				return progressBar.Value;
+				return currentValue;
 			}
 			set
 			{
@@ -268,15 +271,26 @@
 				// default 0–100 range, 150 becomes 100 and -5 becomes 0.
 				if (value > progressBar.Maximum)
 				{
-					progressBar.Value = progressBar.Maximum;
+					currentValue = progressBar.Maximum;
 				}
 				else if (value < progressBar.Minimum)
 				{
-					progressBar.Value = progressBar.Minimum;
+					currentValue = progressBar.Minimum;
 				}
 				else
 				{
-					progressBar.Value = value;
+					currentValue = value;
+				}
+
+				// Each new bar value is a message to the native control, so only changes of at
+				// least one pixel are passed on. Both ends are always shown exactly.
+				long range = (long)progressBar.Maximum - progressBar.Minimum;
+				long distance = Math.Abs((long)currentValue - progressBar.Value);
+				if (distance * progressBar.ClientSize.Width >= range
+					|| currentValue == progressBar.Minimum
+					|| currentValue == progressBar.Maximum)
+				{
+					progressBar.Value = currentValue;
 				}
 			}
 		}
@@ -303,7 +317,10 @@
 			{
 				// Later Value assignments clamp against the new bound. For example, after setting
 				// Maximum to 20, a Value of 35 is stored as 20.
+				// The bar adjusts its own value to the new bound, so it must hold the exact one first.
+				progressBar.Value = currentValue;
 				progressBar.Maximum = value;
+				currentValue = progressBar.Value;
 			}
 		}
 
@@ -315,7 +332,10 @@
 			}
 			set
 			{
+				// Same order as in Maximum: exact value in, adjusted value out.
+				progressBar.Value = currentValue;
 				progressBar.Minimum = value;
+				currentValue = progressBar.Value;
 			}
 		}
 
